The comment in the stage-bounds battle test says that setting the seed before entering makes each run lay out the same enemies. No test checks this, though the other checks depend on it. The seeding code (set `Random.seed`, swipe, expect a battle) is written out inline in one test. The shared helper for entering the first dungeon has no way to seed the entry. Please add coverage that entering a room twice with the same seed gives the same enemies, block counts and block positions, and that those enemies stay inside the stage. The shared helper should also be able to make a seeded entry.

Today `IntoFirstDungeon` walks the hero four tiles left and three down from (46,2) and swipes left into the room. It never touches the random seed, so every test that uses it fights whatever layout the generator happens to produce. The stage-bounds test does its own seeding. Inside its loop it sets `Random.seed = seed`, sends `rooms[seed % 2]`, asserts `STATE.BATTLE`, and then runs a nested loop over `Data.nEnemyCount` enemies and their `BlockController` children. That loop checks each block's x against `Data.STAGE_LEFT`/`Data.STAGE_RIGHT` and its y against `Data.STAGE_DOWN`/`Data.STAGE_UP`.

The comment above that seeding reads "Setting the seed before entering makes each run lay out the same enemies." That claim carries the whole test. Eight seeds are only a meaningful sample if each seed gives one fixed layout. If entry consumed randomness from somewhere else first, or the layout depended on state left over from the previous room, the test would still pass while checking different layouts on each run. Nothing in the file pins the claim down, so a regression in seeded generation would go unnoticed.

The wanted addition is a test that enters the same room twice with the same seed and compares what it finds. To compare, I need a snapshot of the layout. I will build it as a string from things the file already reads: `Data.nEnemyCount`, each `Data.Enemy[i].block_num`, and the x and y of every `BlockController` under each enemy's game object. A string suits `Assert.Equal` well. When two layouts differ, xUnit shows where the strings diverge, and I need no new import. A list of tuples would need `System.Collections.Generic` and would print less readably.

For entering, I will pull the three seeded lines out of the stage test into a small helper that takes the `Play`, the swipe command and the seed. It sets the seed, performs the swipe and asserts that the state is `STATE.BATTLE`. The stage test then calls it as `EnterSeeded(p, rooms[seed % 2], seed)`, which runs the same three steps in the same order. Its inline bounds loop moves into a second helper, `AssertEnemiesInsideStage`, with the same four `Assert.InRange` calls on the same fields. No check becomes looser; the checks just get a name so the new test can reuse them.

`IntoFirstDungeon` gets an optional `seed` parameter defaulting to 0. With 0 it does exactly what it does now: it walks and sends a plain "swipe left" without touching `Random.seed`. So the three tests that call it with one argument behave the same as before. With any other value, the final swipe goes through the seeded helper instead. I could have added a second helper with its own walk, but that would duplicate the route from (46,2). Keeping the route in one place matters because the retreat test and the new test both depend on it landing next to the room.

Using 0 as "no seed" has a cost: seed 0 cannot be requested through `IntoFirstDungeon`. I accept that. Any nonzero seed works the same for this purpose, and the stage test's seeds run from 1 to 8 anyway. If seed 0 is ever needed, `EnterSeeded` can still be called directly after walking. I will say this in the helper's comment so nobody is surprised by it.

The new test needs a way to enter the same room a second time without restarting the game. The retreat test already shows one. Pressing `zoom_button` leaves the battle to (42,5), next to the room, and a "swipe left" from there enters it again. So the new test enters with a seed, records the layout, checks the enemies are inside the stage, retreats, and asserts `STATE.FIELD` and `Data.PosX` of 42. It then re-enters with the same seed and asserts that the layout string is equal. It repeats this for seeds 1 to 4, retreating after each comparison. The first entry comes from `IntoFirstDungeon(p, 1)`. Later seeds start with `EnterSeeded(p, "swipe left", seed)` from (42,5). At the end it asserts `Data.PosY` is 5, confirming the hero stayed in the upper row.

For example, take seed 3 in the new test. The first entry sets `Random.seed = 3`, swipes left and records a string such as the enemy count, then one line per enemy with its block count and block coordinates. After the retreat, the hero is at (42,5). The second entry sets `Random.seed = 3` again and must produce exactly that string. Under the present code the same two entries would happen with nothing compared, so a difference in block count or position would pass silently. Now it fails with both strings shown.

A second example is the flinging test's call `IntoFirstDungeon(p)`. The seed parameter is 0, so the helper takes the unseeded branch and sends "swipe left" directly, as before. That test still asserts `STATE.BATTLE` itself afterwards, and nothing else in it changes. The same holds for the skill test and the retreat test.

Timing is one edge case. Enemies may animate once a battle starts, so the layout must be captured at the same point after each entry. Both captures happen right after the seeded swipe, with no waits or taps in between, so both entries go through the same sequence of commands. I will not compare layouts after any `wait`, because enemy attacks could move blocks.

I will also leave flinging out of the new test. Whether the same drags on the same layout break the same blocks depends on physics determinism, which is a separate claim. The comment speaks only about layout, and the new test matches that claim.

The file's header comment lists what the suite covers: flinging, skills, retreat and defeat. I will add a sentence saying that entries can be seeded so a room lays out the same enemies each time. The stage test's comment about seeding stays, because `EnterSeeded` still sets the seed before entering. The new helpers follow the file's conventions: tabs, `static` methods next to `IntoFirstDungeon`, braces on the same line, and asserts from Xunit. `Random.seed` keeps referring to `UnityEngine.Random`, as it already does here.

What the new test pins down is narrow: for a given seed, entering the first dungeon's left room gives an identical enemy count, identical block counts and identical block positions, and every block lies inside the stage bounds both times.

@@ -1,19 +1,49 @@
 /*
  * Drives real battles through Play commands, entering the first dungeon from the start tile to
  * test flinging, skills, retreat and defeat, and checks the game state and the text that Look
- * reports.
+ * reports. Entries can be seeded so that a room lays out the same enemies every time it is
+ * entered, and a test checks that it does.
  */
 using UnityEngine;
 using Xunit;
 
 public class BattleTests {
 	//46,2から最初の迷宮の部屋(41,5)に入る
-	static void IntoFirstDungeon(Play p){
+	static void IntoFirstDungeon(Play p, int seed = 0){
 		// From (46,2) the hero walks four tiles left and three down; swiping left then enters the
-		// room.
+		// room. A nonzero seed is set just before the swipe, and 0 leaves the seed alone.
 		p.Walk("left", 4);
 		p.Walk("down", 3);
-		p.Do("swipe left");
+		if(seed == 0){ p.Do("swipe left"); }
+		else{ EnterSeeded(p, "swipe left", seed); }
+	}
+
+	// Sets the seed right before the swipe so that the room lays out the same enemies each time.
+	static void EnterSeeded(Play p, string swipe, int seed){
+		Random.seed = seed;
+		p.Do(swipe);
+		Assert.Equal(STATE.BATTLE, Data.is_state);
+	}
+
+	static void AssertEnemiesInsideStage(){
+		for(int i = 0; i < Data.nEnemyCount; i++){
+			foreach(BlockController b in Data.Enemy[i].gameObject.GetComponentsInChildren<BlockController>()){
+				Assert.InRange(b.transform.position.x, Data.STAGE_LEFT, Data.STAGE_RIGHT);
+				Assert.InRange(b.transform.position.y, Data.STAGE_DOWN, Data.STAGE_UP);
+			}
+		}
+	}
+
+	// The enemy count, each enemy's block count and every block position, one enemy per line.
+	static string EnemyLayout(){
+		string layout = Data.nEnemyCount + " enemies";
+		for(int i = 0; i < Data.nEnemyCount; i++){
+			layout += "\nenemy " + i + ": " + Data.Enemy[i].block_num + " blocks";
+			foreach(BlockController b in Data.Enemy[i].gameObject.GetComponentsInChildren<BlockController>()){
+				layout += " (" + b.transform.position.x + "," + b.transform.position.y + ")";
+			}
+		}
+		return layout;
 	}
 
 	[Fact]
@@ -63,15 +93,8 @@
 			for(int seed = 1; seed <= 8; seed++){
 				if(seed == 5){ p.Do("swipe down", "swipe down"); }//下の部屋(41,7 43,7)へ
 				// Setting the seed before entering makes each run lay out the same enemies.
-				Random.seed = seed;
-				p.Do(rooms[seed % 2]);
-				Assert.Equal(STATE.BATTLE, Data.is_state);
-				for(int i = 0; i < Data.nEnemyCount; i++){
-					foreach(BlockController b in Data.Enemy[i].gameObject.GetComponentsInChildren<BlockController>()){
-						Assert.InRange(b.transform.position.x, Data.STAGE_LEFT, Data.STAGE_RIGHT);
-						Assert.InRange(b.transform.position.y, Data.STAGE_DOWN, Data.STAGE_UP);
-					}
-				}
+				EnterSeeded(p, rooms[seed % 2], seed);
+				AssertEnemiesInsideStage();
 				p.Do("press zoom_button");
 			}
 			Assert.Equal(7, Data.PosY);
@@ -127,4 +150,27 @@
 			Assert.Contains("Your HP is too low", p.Look);
 		}
 	}
+
+	[Fact]
+	public void TheSameSeedLaysOutTheSameEnemiesOnEveryEntry(){
+		using(Play p = new Play()){
+			p.Field();
+			IntoFirstDungeon(p, 1);
+			// Each seed enters the left room twice, retreating to (42,5) in between, and both
+			// entries must lay out the same enemies inside the stage.
+			for(int seed = 1; seed <= 4; seed++){
+				if(seed > 1){ EnterSeeded(p, "swipe left", seed); }
+				string layout = EnemyLayout();
+				AssertEnemiesInsideStage();
+				p.Do("press zoom_button");
+				Assert.Equal(STATE.FIELD, Data.is_state);
+				Assert.Equal(42, Data.PosX);
+				EnterSeeded(p, "swipe left", seed);
+				Assert.Equal(layout, EnemyLayout());
+				AssertEnemiesInsideStage();
+				p.Do("press zoom_button");
+			}
+			Assert.Equal(5, Data.PosY);
+		}
+	}
 }
